At a local optimum, one call to Moving can run forever. It keeps drawing random cells for object 0 until one beats the entry value, and only a search failure or the Stop command ends it. When Stop ends it, object 0 is left on a worse cell than where it started.

The step counter shown in the window title also never advances. It always reads 0.

Callers need three things: a way to cap the candidates tried per call, with the object put back when nothing helps; a working step count; and a way to tell when every object has stalled.

Moving takes object 0 and remembers evalue as prev. It then loops while prev is less than or equal to evalue. Each pass frees the current cell of object 0, draws a random qualifying cell, moves the object there and calls EvaluateDistance. The loop has only three exits. The first is an improvement. The second is the escape flag, which the UI sets through its Stop item. The third is a cell search that fails after more than 100000 tries. In a well-packed layout there may be no cell for object 0 that lowers the total. Then the loop spins until the user intervenes, and the driver loop in the main form never gets a chance to move on to another object.

A second gap sits right next to this one. The main form puts nstep into its title, and InitialPlacement resets nstep to 0, but nothing ever increments it, so the counter is dead. The natural meaning is the number of candidate positions evaluated. Moving is the only place that evaluates candidates, so each pass of its loop should add one.

I want a per-call limit, maxstep. It counts candidate moves within a single call. When that many candidates have been tried without getting below prev, Moving gives up. A value of 0 or less means no limit, and the constructor sets 0. Current callers, which never touch the field, therefore keep today's unbounded behaviour. The only exception is nstep, which now counts, and that is exactly what the title wants.

On giving up, the state has to go back to what it was at entry. The alternative the code already models is the escape path, which leaves object 0 on its last candidate. That position is by construction no better than the start, and usually worse. The original cell is safe to reclaim. Only object 0 moves inside Moving, so the starting cell was freed on the first pass and can only be free now or be the last candidate itself.

So the give-up path does three things. It clears the last candidate cell, writes func.icol back at func.x, func.y, and sets evalue to prev. If the last candidate happens to be the start cell, clearing and then rewriting the same cell still leaves it holding the type id.

I prefer assigning prev to calling EvaluateDistance again. The set of positions is the same as at entry, so the set of pair terms is the same too. A fresh summation in a different object order could only drift by rounding.

The object also goes to the end of fobjects as the original func instance. This mirrors the improvement path, which already sends the moved object to the end so the next call works on someone else. Without the rotation, the next call would hammer the same stuck object again.

The return value tells the caller what happened. Today Moving returns -1 for missing data and 0 otherwise, and the main form only breaks on a negative result. A give-up returns 1, so that loop keeps running unchanged, while a caller that cares can now tell "no gain" from "moved".

For a driver that wants to know when to stop, I add nstall. The give-up path increments it. Every other exit that reaches the end of Moving sets it to 0: an improvement, escape, or a failed cell search. InitialPlacement and the constructor also set it to 0. Because each give-up rotates the front object to the back, nstall reaching fobjects.Count means each object has had one bounded turn in a row without improving. That is a practical convergence signal.

The limit check has to be placed with care. It goes after the escape check, so Stop keeps its present meaning and result. It also tests prev <= evalue again. Without that test, a step that happens to improve on exactly the maxstep-th candidate would be thrown away instead of ending the loop normally. A local counter, nlocal, tracks the candidates of this call alone, because nstep accumulates across calls. Both counters advance before wnd.Refresh, so a repaint that reads nstep shows the current count.

Two examples make the new behaviour concrete. Say object 0 sits at (3,4), evalue on entry is 120.5, and maxstep is 50. Today the call keeps drawing cells indefinitely if none scores below 120.5. With the limit, after 50 candidates the cell that held the 50th candidate becomes 0 and (3,4) holds the type id again. evalue is exactly 120.5, the object moves to the end of fobjects, nstep has grown by 50, nstall by one, and the call returns 1. If instead the seventh candidate yields 118.0, the loop ends after seven steps exactly as today. The object moves to the end at its new cell, nstep has grown by 7, nstall drops to 0, and the return is 0. With maxstep left at 0, the only observable difference from today is that nstep increases.

The failed-search branch is left as it is. It still restores the type id at object 0's current list position and breaks, and since it is not a give-up it resets nstall. The doc comments for nstep and Moving need updating so they describe the counting and the new exit. The inline comments about freeing the original cell and about the improvement path remain true.

A test should pin down several things. With a small grid, a seed for InitialPlacement, and maxstep set to 1, a call that returns 1 must leave fcity and the multiset of object positions identical to before. evalue must equal its prior value exactly, the former first object must now be last, and nstep must be 1. A call that returns 0 must leave nstall at 0. Repeated calls with maxstep of 1 must never leave two objects on one cell. Finally, a freshly placed city must report nstep and nstall as 0.

@@ -45,7 +45,21 @@
 		/// Random tries used by the last cell search in Moving, or -1 when that search gave up.
 		/// </summary>
 		public int ntrial;
+		/// <summary>
+		/// Candidate moves evaluated by Moving since the last InitialPlacement.
+		/// </summary>
 		public int nstep;
+		/// <summary>
+		/// Most candidate moves one call of Moving tries without improvement before it puts
+		/// object 0 back on its starting cell; 0 or less means no limit.
+		/// </summary>
+		public int maxstep;
+		/// <summary>
+		/// Calls of Moving in a row that gave up under maxstep; any other outcome of Moving and
+		/// InitialPlacement set it back to 0. Once it reaches fobjects.Count, every object has
+		/// had a turn in a row without gain.
+		/// </summary>
+		public int nstall;
 		/// <summary>
 		/// Checked after each step of Moving to stop its loop; InitialPlacement sets it back to
 		/// false.
@@ -64,6 +78,8 @@
 			nstep = 0;
 			ntrial = 0;
 			escape = false;
+			maxstep = 0;
+			nstall = 0;
 		}
 
 		/// <summary>
@@ -415,6 +431,7 @@
 			this.EvaluateDistance();
 			ntrial = 0;
 			nstep = 0;
+			nstall = 0;
 			this.escape = false;
 			return 0;
 		}
@@ -467,8 +484,11 @@
 		
 		/// <summary>
 		/// Repeatedly moves object 0 to a random qualifying cell and re-evaluates until evalue
-		/// falls below its value at entry, escape is set, or a search fails. The window is
-		/// refreshed after each step.
+		/// falls below its value at entry, escape is set, a search fails, or maxstep candidates
+		/// have been tried without improvement. Each candidate adds one to nstep and the window
+		/// is refreshed after each step. When maxstep is reached, object 0 goes back to its
+		/// starting cell, evalue to its entry value, the object to the end of fobjects, nstall
+		/// grows by one and 1 is returned; otherwise 0 is returned as before.
 		/// </summary>
 		public int Moving( System.Windows.Forms.Control wnd )
 		{
@@ -483,6 +503,8 @@
 			int xnext = func.x;
 			int ynext = func.y;
 			double prev = this.evalue;
+			int nlocal = 0;
+			bool giveup = false;
 			while( prev <= this.evalue ) {
 				// On the first pass this frees the original cell; on later passes it frees the
 				// previous candidate.
@@ -510,11 +532,32 @@
 				this.fobjects.RemoveAt(0);
 				this.fobjects.Insert( 0, new FuncObject( xnext, ynext, func.icol, func.size ) );
 				this.EvaluateDistance();
+				nstep++;
+				nlocal++;
 				wnd.Refresh();
 				// Pumping messages here lets the UI set escape while the loop runs.
 				Application.DoEvents();
 				if (this.escape) break;
-			}
+				// Gives up only after a step that did not improve; an improving step ends the
+				// loop on its own.
+				if ( (this.maxstep > 0) && (nlocal >= this.maxstep) && (prev <= this.evalue) ) {
+					giveup = true;
+					break;
+				}
+			}
+			if ( giveup ) {
+				// Only object 0 moves here, so its starting cell is free or is the last
+				// candidate. The positions match those at entry, so evalue is prev again.
+				this.fcity[xnext,ynext] = 0;
+				this.fcity[func.x,func.y] = func.icol;
+				this.fobjects.RemoveAt(0);
+				this.fobjects.Add( func );
+				this.evalue = prev;
+				this.nstall++;
+				wnd.Refresh();
+				return 1;
+			}
+			this.nstall = 0;
 			// After an improvement the moved object goes to the end of fobjects, so the next call
 			// moves a different object.
 			if ( prev > evalue ) {
